Callers that hold entities only as ISupportFile cannot use file creation or the edit check properly. Creating a file for such a collection fails even when every entity is, say, a Room, and the edit predicate requested for ISupportFile always answers false, whatever rights the user has. Both should go by what the entities really are. One edit predicate should serve a list of mixed entity types. Creating one file for entities of different types should be refused with a clear argument error before anything is created. Requests for a concrete entity type, and creation with an empty ISupportFile collection, must behave as they do today.

CreateFor picks its target service from the compile-time type argument alone. The chain of cases ends in CaseDefaultFail and then Switch on TSupportFileType, so what the sequence actually contains plays no part. A caller whose variable is an IEnumerable of ISupportFile gets ISupportFile inferred as the type argument, none of the cases is for that interface, and the call ends in the failing default. The signature allows the call, because the only constraint is that the type is an ISupportFile.

CanEditFileFunc has the same gap with a quieter outcome. Its comment says that unlisted types get a predicate that is always false, and ISupportFile is such a type. A caller that asks for typeof(ISupportFile) receives a working function that says no to everything. That is harder to notice than an exception, since a disabled edit button looks exactly like missing rights.

Take two rooms held in a list of ISupportFile, with the file name "plan.pdf". Today CreateFor is instantiated with ISupportFile, matches nothing and fails. Afterwards the list is recognised as an ISupportFile request, both elements turn out to be Room, and the call continues as CreateFor with Room as the type argument, which is the same path a caller with a typed list of rooms takes. For the edit check, take a user with RoomRights at limited level and a room that is not read-only for that user. The predicate built for ISupportFile gives false today. It will give true, because it asks for the Room predicate and applies that one to the room.

For the edit check I want the decision made per entity, inside the returned function. The predicate is built before any entity is known, so there is nothing to inspect at that moment. Calling CanEditFileFunc again with the entity's own GetType reuses every existing rule and adds no second permission table. It cannot loop either: GetType on an object never returns an interface, so the inner call always goes on to the ordinary switch. An entity whose runtime type has no case still ends up with false. The price is that the type switch is rebuilt for each entity, which I accept for lists of the size a user probably works with.

I put the ISupportFile test ahead of the switch instead of adding another case to it. How SimpleTypeSwitch compares types, by equality or by assignability, is something I would have to check, and a case for an interface that every entity implements could swallow others if it were the latter. A plain comparison with typeof(ISupportFile) has no such doubt and leaves all concrete types on exactly the path they use now.

Creation differs from the edit check because the call returns a single File, and each case hands its service a sequence of one entity type. A room and an article together therefore have no sensible target. Dispatching on the first element and letting Cast deal with the rest would throw an InvalidCastException, but only once the target service enumerates that far, possibly after it has begun its work. I prefer to compare the runtime types first and throw an ArgumentException that states the rule. The comparison is for exact equality, so a subclass mixed with its base class is refused as well.

The check and the creation both read the sequence, so I copy it into a list first. Otherwise a lazy query would run more than once and could even yield different elements the second time. The copy happens only for ISupportFile requests. Typed calls keep handing their sequence over lazily, and the comment about late cast failures stays true for them.

An empty ISupportFile collection offers no type to go by. I let it fall through to the existing switch, where it meets the same failing default as today, so no new outcome has to be invented. For the predicate, null gives false at present when ISupportFile is requested, and reading GetType from it would throw, so the function tests for null first and keeps that answer.

Inside the creation helper I switch on the first entity with the entity form of SimpleTypeSwitch and call CreateFor again with the concrete type in each case. This repeats the list of entity types, which is a cost, but the choice of service stays in one place: FileClassification, for instance, goes wherever the typed call sends it. A runtime type without a case fails through CaseDefaultFail, just as an unlisted type argument does.

Tests should pin down that two rooms passed as ISupportFile reach the room service with both entities, that a room plus an article raises ArgumentException with no service called, and that an empty collection still fails. For the predicate, one function should be applied to a room and an article for a user with room rights only, expecting true and then false, with null giving false. The comments on both methods and the file header describe type selection, so they need to mention the ISupportFile case too.

@@ -5,7 +5,8 @@
  * a call reaches their case. Read access goes in two steps: the injected file type service maps an
  * entity type to its file type, and CanReadFilesOfType maps that file type to the user's rights.
  * Edit checks return a predicate that combines the type-level edit rule with a check on the
- * specific entity. Reloads use the ORM builder factory to fetch CreatedBy and UpdatedBy into an
+ * specific entity. File creation and edit checks requested for ISupportFile itself go by the
+ * runtime types of the entities. Reloads use the ORM builder factory to fetch CreatedBy and UpdatedBy into an
  * existing file instance.
  */
 namespace Domain.Services.Files
@@ -166,13 +167,26 @@
 		}
 
 		/// <summary>
-		/// The case is picked from the compile-time TSupportFileType, not from the runtime types of
-		/// the elements. The sequence is cast with LINQ Cast, which is lazy, so an element of a
-		/// non-matching type throws InvalidCastException only when the target service enumerates
-		/// it. No permission check is done here.
+		/// For a concrete TSupportFileType the case is picked from that compile-time type, not from
+		/// the runtime types of the elements. The sequence is cast with LINQ Cast, which is lazy, so
+		/// an element of a non-matching type throws InvalidCastException only when the target
+		/// service enumerates it. When TSupportFileType is ISupportFile itself, the common runtime
+		/// type of the elements decides, and elements of different types are rejected. No
+		/// permission check is done here.
 		/// </summary>
 		public File CreateFor<TSupportFileType>(string fileName, string filePath, IEnumerable<TSupportFileType> entities) where TSupportFileType : ISupportFile
 		{
+			if (typeof(TSupportFileType) == typeof(ISupportFile))
+			{
+				// Copied once, because the elements are read for the type check and again by the
+				// target service. An empty list has no type to go by and reaches CaseDefaultFail.
+				List<ISupportFile> supportFiles = entities.Cast<ISupportFile>().ToList();
+				if (supportFiles.Count > 0)
+				{
+					return CreateForRuntimeType(fileName, filePath, supportFiles);
+				}
+			}
+
 			return new SimpleTypeSwitch<File>()
 				.Case<ProjectEntity>(() => projectFileService.Value.Create(fileName, filePath, entities.Cast<ProjectEntity>()))
 				.Case<Article>(() => articleFileService.Value.Create(fileName, filePath, entities.Cast<Article>()))
@@ -189,6 +203,33 @@
 		}
 
 		/// <summary>
+		/// Expects at least one entity. A file is created by exactly one per-type service, so all
+		/// entities must share one runtime type; this is checked before any service is called.
+		/// </summary>
+		private File CreateForRuntimeType(string fileName, string filePath, List<ISupportFile> entities)
+		{
+			ISupportFile firstEntity = entities[0];
+			if (entities.Any(entity => entity.GetType() != firstEntity.GetType()))
+			{
+				throw new ArgumentException("All entities must be of the same type to share one file.", nameof(entities));
+			}
+
+			return new SimpleTypeSwitch<ISupportFile, File>()
+				.Case((ProjectEntity project) => CreateFor(fileName, filePath, entities.Cast<ProjectEntity>()))
+				.Case((Article article) => CreateFor(fileName, filePath, entities.Cast<Article>()))
+				.Case((Occurrence occurrence) => CreateFor(fileName, filePath, entities.Cast<Occurrence>()))
+				.Case((Product product) => CreateFor(fileName, filePath, entities.Cast<Product>()))
+				.Case((Domain.System system) => CreateFor(fileName, filePath, entities.Cast<Domain.System>()))
+				.Case((Room room) => CreateFor(fileName, filePath, entities.Cast<Room>()))
+				.Case((RoomTemplate roomTemplate) => CreateFor(fileName, filePath, entities.Cast<RoomTemplate>()))
+				.Case((RoomLevel roomLevel) => CreateFor(fileName, filePath, entities.Cast<RoomLevel>()))
+				.Case((Responsibility responsibility) => CreateFor(fileName, filePath, entities.Cast<Responsibility>()))
+				.Case((FileClassification fileClassification) => CreateFor(fileName, filePath, entities.Cast<FileClassification>()))
+				.CaseDefaultFail()
+				.Switch(firstEntity);
+		}
+
+		/// <summary>
 		/// Convenience overload that forwards typeof(TSupportFileType).
 		/// </summary>
 		public Func<ISupportFile, bool> CanEditFileFunc<TSupportFileType>(IUserPermission userPermission) where TSupportFileType : ISupportFile
@@ -197,16 +238,25 @@
 		}
 
 		/// <summary>
-		/// The type is resolved once, when the predicate is built. The returned function evaluates
+		/// For ISupportFile itself, the predicate goes by the runtime type of each entity it is
+		/// given, so one predicate serves a mixed list; null gives false. Any other type is
+		/// resolved once, when the predicate is built. The returned function evaluates
 		/// the rights on every call and casts its argument to the entity type chosen here, so
 		/// callers must pass entities of supportFileType or the cast throws. The ProjectEntity and
-		/// FileClassification predicates ignore their argument. File and unlisted types get a
+		/// FileClassification predicates ignore their argument. File and other unlisted types get a
 		/// predicate that is always false. Example: for typeof(Room), calling the predicate with a
 		/// room is true only if the user has RoomRights at limited level and that room is not
 		/// read-only for the user.
 		/// </summary>
 		public Func<ISupportFile, bool> CanEditFileFunc(Type supportFileType, IUserPermission userPermission)
 		{
+			// GetType never returns an interface, so the inner call always reaches the switch below.
+			if (supportFileType == typeof(ISupportFile))
+			{
+				return supportFile => supportFile != null
+					&& CanEditFileFunc(supportFile.GetType(), userPermission)(supportFile);
+			}
+
 			return new SimpleTypeSwitch<Func<ISupportFile, bool>>()
 				.Case<ProjectEntity>(() => new Func<ISupportFile, bool>(supportFile => CanEditProjectFile(userPermission)))
 				.Case<Article>(() => new Func<ISupportFile, bool>(supportFile => CanEditArticle(userPermission, supportFile)))
